The run tests only ever answer a tutorial trigger with the swipe it asks for. If a trigger let any swipe through, or carried out the wrong move, the whole suite would still pass, yet that would defeat the teaching. Moves are also counted only at the end of one run.

Please cover this. At each of the four lessons, every other swipe should be refused and the right one should still work afterwards. Swipes should be free once teaching is over, and free from the start for a returning player. Existing checks must stay as strict.

The tutorial is described at the top of the class as swipes taught one by one, then free. That sentence holds two promises: during a lesson the game listens for one particular move, and afterwards it listens for all of them. The present tests exercise the happy side of the first promise and only a little of the second.

Teaching() plays the four lessons by calling Taught with left, right, up and down. Taught ends by asserting that Time.timeScale is back at 1. That proves the right swipe releases the run, but says nothing about whether a wrong one would do so too. Because no test offers a wrong swipe, the refusing half of the behaviour is unguarded.

Take the first lesson, which asks for left. Suppose the game broke so that any swipe released the slowed run. Under the present lines Teaching() sends left, the time scale returns to 1, and everything passes exactly as it would in a sound game. Under the new lines the same lesson first receives right, then up, then down. In the broken game the first of these sets the time scale to 1, and the assertion that it is still below 1 fails at once.

Move counting has a similar weakness. The winning run compares the four action counts with 1, 1, 1, 2, but only when the distance is reached. A stray extra move during teaching would show up there at best, far from where it happened. It is also hard to read, because the reader has to match positions in an array against four enum members spread over two lines.

I therefore want one way to say which swipes have been carried out so far. Moved takes the swipes by name and turns them into expected counts in the order jump, slide, left, right. Moved("left", "right", "up", "down", "right") gives 1, 1, 1, 2, precisely the figures the winning run checks today, so replacing that assertion loosens nothing. Called with no arguments it expects four zeros, which is useful at the start of a run.

With that in place, the winning run can state its moves at two earlier moments. Forty frames after the first lesson, once she stands in the left lane, only a left move may exist. Straight after the taught slide, where the test already expects the crouch state, each of the four moves must have happened once. The counts are probably raised in the same step that starts the move, since the crouch state is already expected right after the swipe.

The order of the lessons is currently spelled out as four calls. I keep it in one array, Swipes, and let Teaching stop before a named lesson. Without an argument it still plays all four, because no swipe equals null and the sequence is taken whole. So a caller that writes Teaching() gets what it had, plus a check that the lessons it played produced exactly those moves.

OthersRefused does the new work. It waits for the slowed run, then sends each swipe except the taught one, checking after each that time is still slowed and that the moves are only those of the earlier lessons. The count matters beside the time scale: a trigger could keep the run slowed and still let her jump, and the time scale alone would miss that.

I considered putting the wrong swipes into Taught itself, so that every run tries them. I decided against it. The winning run asserts a position between 159 and 161 metres right after its first lesson, and extra swipes may cost frames there. It would also blur what fails when a lesson breaks. Keeping the refusal in its own cases leaves the existing runs with the same input they have now.

A theory with one row per lesson fits better than a single long run through all four. Each row starts afresh, plays the earlier lessons normally, tries the three others, and then gives the right swipe. A failure then names its lesson. The cost is four first runs instead of one, which I accept because the wrong input at one lesson cannot disturb the next.

The last part of each row checks that refusal does no lasting harm. Free input must still be closed, Taught must still release the run, and forty frames later she must be in the expected lane: -2.55 after the left lesson, 0 after the other three. This catches a wrong swipe that is not counted but is remembered and acted on once time flows again, which an immediate check of X could miss because little happens while time is slowed.

For the second promise, the winning run's counts show only one move beyond the lessons, to the right. I add a run that finishes the teaching, waits for GetPlayerInput, lets her get up from the slide, and then jumps and slides of her own accord. It waits until she is more than 1 above the ground before waiting for the sprint state, otherwise the second wait could be satisfied before the jump has begun. The counts must then be two jumps, two slides and one move each way.

A returning player should meet no lesson at all, so the stage 3 run gets its own case. It expects isTeachModel to be false and no moves so far, then swipes left and right and checks the lanes -2.55 and 0, with the time scale at 1 after each swipe. Together with the tutorial this covers a free swipe in every direction. What stands in the left lane during those first frames still has to be checked against the stage; the case also asserts that she survives and that no exception is raised.

What these cases should pin down is the contract, not the mechanism. I do not assert the exact slowed time scale, only that it is below 1, so the pace of a lesson can be tuned freely. Nor do I limit how far she drifts while wrong swipes are tried. The class summary has to mention the refused swipes and the free ones in stage 3, since it serves as the list of what these runs cover.

@@ -11,8 +11,9 @@
 namespace Program.Tests
 {
     /// The run from the start (jobs E1-E4, E6-E10): the tutorial stage 1 is loaded from its stream, played with
-    /// swipes (taught one by one, then free), its coins, magnet and barriers met through the engine's triggers; the skill
-    /// and lucky-guard buttons; a gesture barrier; the run is won at its distance or lost on a barrier. Stage 3: the skill
+    /// swipes (taught one by one, each lesson refusing the other swipes, then free), its coins, magnet and barriers met
+    /// through the engine's triggers; the skill and lucky-guard buttons; a gesture barrier; the run is won at its distance
+    /// or lost on a barrier. Stage 3: swipes free from the start, the skill
     /// of the hero's 冲客, the relay that full energy brings, and the dream world.
     public class RunJobTests : GameTest
     {
@@ -47,15 +48,41 @@
             Assert.Equal(1f, Time.timeScale);
         }
 
-        static void Teaching()
-        {
-            Taught("left");
-            Taught("right");
-            Taught("up");
-            Taught("down");
+        // the swipes in the order the tutorial teaches them
+        static readonly string[] Swipes = { "left", "right", "up", "down" };
+
+        // the lessons that come before the one of this swipe; all of them for null
+        static string[] Before(string swipe) => Swipes.TakeWhile(s => s != swipe).ToArray();
+
+        // plays the lessons in their order: all of them, or those before the given one
+        static void Teaching(string before = null)
+        {
+            string[] lessons = Before(before);
+            foreach (string swipe in lessons) Taught(swipe);
+            Moved(lessons);
+        }
+
+        // at the lesson of a swipe any other one is refused: the run stays slowed and no move is made
+        static void OthersRefused(string taught)
+        {
+            RunUntil(() => Time.timeScale < 1f);
+            foreach (string other in Swipes.Where(s => s != taught))
+            {
+                Host.Execute("swipe " + other);
+                Assert.True(Time.timeScale < 1f, other + " released the lesson of " + taught);
+                Moved(Before(taught));
+            }
         }
 
         static int Count(Enum_PlayerAction a) => PlayerManager.ins.playerCount.GetPlayerActionTime(a);
+
+        // the moves of the run so far are those of exactly these swipes
+        static void Moved(params string[] swipes)
+        {
+            int[] expected = new[] { "up", "down", "left", "right" }.Select(s => swipes.Count(t => t == s)).ToArray();
+            Assert.Equal(expected, new[] { Count(Enum_PlayerAction.Jump), Count(Enum_PlayerAction.Slide),
+                Count(Enum_PlayerAction.MoveLeft), Count(Enum_PlayerAction.MoveRight) });
+        }
 
         [Fact]
         public void TutorialRunIsTaughtThenPlayedWithSwipesAndWonAtItsDistance()
@@ -71,6 +98,7 @@
             Assert.Contains("label_jifen \"" + GameMainBLL.ins.iStageScore.attrValue + "\"", Host.Tree());
             EngineHost.Run(40);
             Assert.Equal(-2.55f, X, 2);
+            Moved("left");
             Taught("right");
             Taught("up");
             float top = 0f;
@@ -78,6 +106,7 @@
             Assert.True(top > 2f);                                      // over the low barrier and down again
             Taught("down");
             Assert.Equal(Enum_PlayerMoveState.crouch, player.eMoveState);
+            Moved("left", "right", "up", "down");                       // each lesson made its one move
             RunUntil(() => player.GetPlayerInput());                    // teaching over: free swipes
 
             int money = Money;                                          // the magnet pulls the left lane's coins to the middle
@@ -90,8 +119,48 @@
             RunUntil(() => GameMainBLL.ins.isGameWin);
             Assert.False(player.dead);
             Assert.True(player.attrSumStraightDis >= 600);
-            Assert.Equal(new[] { 1, 1, 1, 2 }, new[] { Count(Enum_PlayerAction.Jump), Count(Enum_PlayerAction.Slide),
-                Count(Enum_PlayerAction.MoveLeft), Count(Enum_PlayerAction.MoveRight) });
+            Moved("left", "right", "up", "down", "right");              // the four lessons and the free one
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void SwipesAreFreeOnceTheTeachingIsOver()
+        {
+            PlayerManager player = FirstRun();
+            Teaching();
+            RunUntil(() => player.GetPlayerInput());
+            RunUntil(() => player.eMoveState == Enum_PlayerMoveState.sprint);   // up again from the taught slide
+
+            Host.Execute("swipe up");
+            Assert.Equal(1f, Time.timeScale);
+            RunUntil(() => player.transform.position.y > 1f);           // off the ground
+            RunUntil(() => player.eMoveState == Enum_PlayerMoveState.sprint);   // and down again
+            Host.Execute("swipe down");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(Enum_PlayerMoveState.crouch, player.eMoveState);
+            Moved("left", "right", "up", "down", "up", "down");
+            Assert.False(player.dead);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        // the lane is the one she runs in after the lesson
+        [Theory]
+        [InlineData("left", -2.55f)]
+        [InlineData("right", 0f)]
+        [InlineData("up", 0f)]
+        [InlineData("down", 0f)]
+        public void LessonRefusesEveryOtherSwipeAndStillTakesItsOwn(string swipe, float lane)
+        {
+            PlayerManager player = FirstRun();
+            Teaching(swipe);
+            OthersRefused(swipe);
+            Assert.False(player.GetPlayerInput());
+
+            Taught(swipe);
+            EngineHost.Run(40);
+            Assert.Equal(lane, X, 2);                                   // no refused swipe is made up for later
+            Moved(Before(swipe).Concat(new[] { swipe }).ToArray());
+            Assert.False(player.dead);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -134,6 +203,29 @@
         }
 
         static float AngerBar => GameMainBLL.ins.objSkill_rb1.GetComponent<UISprite>().fillAmount;
+
+        [Fact]
+        public void ReturningPlayersSwipesAreFreeFromTheStart()
+        {
+            PlayerManager player = Stage3Run();
+            Assert.False(player.isTeachModel);
+            RunUntil(() => player.GetPlayerInput());
+            Moved();                                                    // none yet
+
+            Host.Execute("swipe left");
+            Assert.Equal(1f, Time.timeScale);
+            EngineHost.Run(40);
+            Assert.Equal(-2.55f, X, 2);
+            Moved("left");
+
+            Host.Execute("swipe right");
+            Assert.Equal(1f, Time.timeScale);
+            EngineHost.Run(40);
+            Assert.Equal(0f, X, 2);
+            Moved("left", "right");
+            Assert.False(player.dead);
+            Assert.Empty(EngineHost.Exceptions);
+        }
 
         [Fact]
         public void SkillButtonOnAFullAngerBarFiresTheHerosSkillAndTheRunGoesOn()
